Every patrolling agent waits exactly half a second at each point, so guards look mechanical and designers cannot make one linger. Let each patrol goal set its own wait, with optional random extra time, while goals that set nothing keep today's half second.

When the goal activates it queues a path to the patrol point and then a GoalPause whose pauseTime is the literal 0.5f. Nothing on GoalPatrol can influence that number: its public fields say where to go, not how long to stay. A lookout point and a simple corner therefore get the same stop, and agents activated together have identical waits, which makes their rhythm easy to read.

I want the wait to live on the goal as two public fields next to patrolPoint: a base time defaulting to 0.5 and a random extra defaulting to 0. Putting it on GoalPatrol fits how the goal is already configured, since BrainUpdate creates it with the parameterless constructor and then assigns patrolPoint and patrolPointInterest. A constructor argument would go against that pattern. Storing the wait on the patrol point would suit level data, but it reaches into another class for something this goal can own. BrainUpdate copies only those two fields from its temporary goal to the new one, so whoever wants a different wait must set it on the goal that is actually added.

With nothing set, the pause is 0.5 seconds before and after, and no random number is drawn, so the shared random sequence is not disturbed by default goals. With a base of 2 and an extra of 1, the present code still gives 0.5, while the new code gives a value from 2 to 3. A base of -1 with no extra becomes 0, because the result is clamped before it reaches the pause. A negative extra is ignored. I keep the Pause subgoal even at zero, so the goal always has the same two subgoals in the same order. The draw happens on each activation, so a goal that reactivates after a failure probably gets a fresh wait, which seems harmless.

The header comment promises a half-second pause, so it has to refer to the configurable time instead. A test should pin the default at exactly 0.5, check that a base of 2 with an extra of 1 stays within 2 to 3, and check that a negative base yields 0. How GoalPause treats a zero time still has to be checked; I expect it to finish almost at once.

@@ -1,6 +1,6 @@
 /*
  * Walks the agent to one patrol point and waits there, using a PathTo subgoal followed by a
- * half-second Pause subgoal and reactivating after a failure. Arriving within 0.72 units clears
+ * Pause of patrolPauseTime and reactivating after a failure. Arriving within 0.72 units clears
  * the run-back and go-back flags and restores Normal traversal. Terminate then advances the
  * agent's patrol index within 1..totalPatrolPoints.
  */
@@ -12,6 +12,12 @@
 
     public PatrolPointInterest patrolPointInterest;
     public PatrolPoint patrolPoint;
+
+    // Seconds to wait at the patrol point. Negative values count as zero.
+    public float patrolPauseTime = 0.5f;
+
+    // Upper limit of the random extra seconds added to each wait. Zero or less keeps it fixed.
+    public float patrolPauseVariation = 0f;
 
     public GoalPatrol()
     {
@@ -28,7 +34,15 @@
         brain.AddSubgoal(this, pathTo);
 
         GoalPause pause = new GoalPause();
-        pause.pauseTime = 0.5f;
+        float pauseSeconds = patrolPauseTime;
+
+        // A fixed wait draws no random number.
+        if (patrolPauseVariation > 0f)
+        {
+            pauseSeconds += Random.Range(0f, patrolPauseVariation);
+        }
+
+        pause.pauseTime = Mathf.Max(0f, pauseSeconds);
         brain.AddSubgoal(this, pause);
 
         agent.patrolPointInterest = patrolPointInterest;
